The skill list loses track of its selection around config mode. Entering it can move the highlight to the main skill in use and overwrite the remembered skill, and leaving never brings the player's skill back. Picking a priority slot changes only the info view, and clicking the still highlighted icon does nothing.

Highlight, info view and remembered skill should agree: a slot pick highlights and remembers its icon, or highlights nothing if there is none. Leaving config mode, or disposing the view during it, should restore the player's skill unless they clicked another. A remembered skill without an icon should open the first normal skill.

I start from what selecting an icon means today. OnSkillIconClick moves isSelected from the old icon to the new one, hands the icon's templateInfo to the info view, and writes its skillId to gdb._openViewCacheDic[0]. So highlight, info view and cache are meant to say the same thing. The first check in that method, a plain comparison of the item with _currnetIcon, assumes that they always do.

OnSelectConfigSkill breaks that assumption. It calls _infoView.SetInfo with the slot's skill and touches nothing else, so _currnetIcon still points at the old icon. When the player then clicks that icon to get its details back, the comparison matches and the method returns. The only way out is to click some other icon first. OnShow has the same weakness, because it goes through the same method with the default icon.

The second gap is in OnChangeSkillConfigOperate. When it decides that a main skill is needed, it clears the current icon and calls OnSkillIconClick for the main icon in use, which overwrites the cache. From that moment the id the player had chosen exists nowhere. There is no branch for any mode other than Config, so nothing can be put back when the mode ends, and the next show also starts from the main skill.

A small example makes it concrete. Say the player has normal skill 1001 selected and main skill 2001 is in use. Entering config mode today highlights 2001 and sets the cache to 2001. Picking a slot that holds 2003 puts 2003 in the info view while 2001 stays highlighted, and clicking 2001 has no effect. Leaving config mode leaves everything as it is, with 1001 forgotten.

With the new code, entering stores 1001 in _returnSkillId before the move to 2001. The slot pick finds the icon for 2003, highlights it and caches 2003, while _returnSkillId stays 1001 because only the first move records anything. Leaving config mode looks up 1001, selects it with its toggle and writes 1001 back to the cache. If the player clicks 2001 after the slot pick, that click now works, clears _returnSkillId, and 2001 is kept when the mode ends.

I considered leaving the cache alone during config mode, so that it would itself be the value to return to. That looks shorter, but OnChangeSkillConfigOperate reads the cache to decide whether to jump to a main skill. If it still held 1001, a repeated event in Config mode would pull the selection back to the main skill after every slot pick. Other code may read the slot too, and I would have to check that first. A separate held id keeps the cache meaning the skill that is selected now.

Another option is to drop the early return in OnSkillIconClick altogether. I don't want that, because the end-of-frame coroutine sets a toggle, and the toggle probably reports back as a click. That would send the same info to the view again each time and, worse, would count as a player's choice. So I keep the check but make it stricter: the icon must be the highlighted one and its skillId must equal _shownSkillId, the last skill sent to the info view.

The same concern applies to toggles that the view switches itself. SetToggleIsOn(false) on the old icon may call the click handler for an icon that is being left. I therefore set _isSwitching around the whole move and let the handler ignore anything that arrives meanwhile. The flag is reset in a finally block, since an exception from a toggle or from the info view would otherwise leave the whole list deaf to clicks.

That leads to a split between two kinds of selection. OnSkillIconClick is the player's path, and it is the only one that drops the held skill. SelectIcon does the shared work of highlight, info view and cache, and OnShow uses it directly so that showing the view again does not count as a choice. SwitchToIcon adds the toggles for moves made by config mode, and it keeps the present order: clear the old icon, turn its toggle off, select the new one, turn its toggle on.

A slot may hold a skill that has no icon in any group. In that case FindIcon returns null, the old highlight and its toggle are cleared, and the cache is not touched. With slot skill 2005 and no icon for it, the info view shows 2005, nothing is highlighted, and a click on any icon that has skill data works, because _currnetIcon is null. The slot's own info is sent last in both cases, so the info view ends on the same object as today. The cost is a second SetInfo when the highlight moves, which I accept.

GetDefaultSelectedIcon has a related fault. When the group holds no icon with the cached id, _selectIcon keeps whatever an earlier show left in it, and on a first show it is null. I make the method return the icon instead and let every failed lookup fall through to the first icon of SkillNormal, with _selectedType set to match. _selectIcon then has no purpose. FindIcon also tolerates icons whose templateInfo is null, a state the click handler already allows for.

Without _selectIcon, ResetCurrentIcon uses _currnetIcon. That is also more accurate: if a config event moves the selection between OnShow and the end of the frame, the toggle goes to the icon that is selected by then. One small difference follows: a default icon without skill data no longer has its toggle switched on, which fits, since it is never selected either.

Disposal needs care because the held id lives in the instance. CampSkill calls OnDispose on the view, and if that happens in config mode, 1001 would be lost with it. OnDispose therefore writes a held id back to the cache, so the next view opens on 1001 instead of 2001. I also clear _currnetIcon there, so the coroutine finds nothing to switch if it is still waiting. I leave OnHide alone, because hiding may happen while config mode goes on. The return relies on onChangeSkillConfigOperate also being sent when the mode ends; the present check for Config suggests it probably is, but that should be confirmed.

Tests should pin down the 1001, 2001, 2003 sequence with highlight, info view and cache checked after each step. They should cover a second Config event that does not replace the held id, a player's click during config mode that is kept, a slot skill without an icon followed by a click on the former icon, and disposal in config mode. One more should cache a known id that has no icon and expect the first SkillNormal icon on show.

@@ -2,8 +2,10 @@
  * Lists the player's skills grouped by SkillViewType, with one CampSkillItemView per enum value
  * kept in the static _skillItemDic, and forwards the clicked icon's SkillLevelInfo to the
  * CampSkillInfoView set through infoView. The last selected skill id is kept in
- * gdb._openViewCacheDic[0]: OnSkillIconClick writes it, and OnShow and OnChangeSkillConfigOperate
- * read it back to choose the icon to select. InitView registers three events that OnDispose
+ * gdb._openViewCacheDic[0]: SelectIcon writes it, and OnShow and OnChangeSkillConfigOperate
+ * read it back to choose the icon to select. Selections that config mode makes are temporary:
+ * _returnSkillId holds the player's skill until the mode ends, and OnDispose puts it back in the
+ * cache if the view goes away first. InitView registers three events that OnDispose
  * removes. One of them, onSelectConfigSkill, is sent by ConfigSkillView when a priority slot is
  * picked. infoView must be set before OnShow, which calls _infoView.OnShow without a null check.
  */
@@ -23,13 +25,24 @@
     public static Dictionary<SkillViewType, CampSkillItemView> _skillItemDic = new Dictionary<SkillViewType, CampSkillItemView>();
     CampSkillInfoView _infoView;
     /// <summary>
-    /// Icon currently highlighted; _selectIcon below is the default picked in OnShow.
+    /// Icon currently highlighted, or null when the info view shows a skill without an icon here.
     /// </summary>
     CampSkillIconView _currnetIcon;
     CampSkillIconView _talentSkillIcon;
 
     public SkillViewType _selectedType;
-    CampSkillIconView _selectIcon;
+    /// <summary>
+    /// Id of the skill last sent to the info view, 0 before the first one.
+    /// </summary>
+    int _shownSkillId;
+    /// <summary>
+    /// The player's own skill while config mode shows another one, 0 when nothing is held.
+    /// </summary>
+    int _returnSkillId;
+    /// <summary>
+    /// True while SwitchToIcon moves the toggles, so that they are not taken for clicks.
+    /// </summary>
+    bool _isSwitching;
     List<PassiveSkillIcon> _passiveSkillIconList = new List<PassiveSkillIcon>();
 
     public CampSkillInfoView infoView
@@ -54,13 +67,9 @@
     {
         base.OnShow();
 
-		// Picks the default from the cache, then clicks it so the highlight, the info view and the
-		// cache agree.
-		GetDefaultSelectedIcon();
-        if (_selectIcon != null)
-        {
-            OnSkillIconClick(_selectIcon);
-        }
+		// Picks the default from the cache, then selects it so the highlight, the info view and the
+		// cache agree. This is not a click, so a skill held for config mode stays held.
+		SelectIcon(GetDefaultSelectedIcon());
 
         // Sets the toggle at the end of the frame, as the coroutine's own comment explains.
         Main.Instance.StartCoroutine(ResetCurrentIcon());
@@ -99,23 +108,18 @@
     {
         yield return new WaitForEndOfFrame();
 
-        if (_selectIcon != null)
-        {
-            _selectIcon._selectedToggle.isOn = true;
-        }
-    }
-
-	void GetDefaultSelectedIcon()
+        if (_currnetIcon != null)
+        {
+            _currnetIcon._selectedToggle.isOn = true;
+        }
+    }
+
+	CampSkillIconView GetDefaultSelectedIcon()
 	{
-        // A cached id of 0 or one missing from the map falls back to the first icon of the
-        // SkillNormal group.
+        // A cached id of 0, one missing from the map or one without an icon falls back to the
+        // first icon of the SkillNormal group.
         int selectId = gdb._openViewCacheDic[0];
-        if (!gdb._skillLevelInfoMap.ContainsKey(selectId))
-        {
-            selectId = 0;
-            _selectedType = SkillViewType.SkillNormal;
-        }
-        else
+        if (gdb._skillLevelInfoMap.ContainsKey(selectId))
         {
             ConfigSkillconfig ss = ConfigManager.GetConfig<ConfigSkillconfig>(selectId);
             // Only sub types from SkillNormal to SkillState, plus arousal, rush and passive, map
@@ -123,28 +127,16 @@
             if((ss.SubType <= (int)SkillSubType.SkillState && ss.SubType >= (int)SkillSubType.SkillNormal) || ss.SubType == (int)SkillSubType.ArousalSkill || ss.SubType == (int)SkillSubType.RushSkill || ss.SubType == (int)SkillSubType.SkillPassive)
             {
                 _selectedType = SkillLearnUtil.GetSkillViewType((SkillSubType)ss.SubType);
-            }
-            else
-            {
-                selectId = 0;
-                _selectedType = SkillViewType.SkillNormal;
-            }
-        }
-
-        if(selectId == 0)
-        {
-            _selectIcon = _skillItemDic[SkillViewType.SkillNormal].skillIconList[0];
-        }
-        else
-        {
-            // If the group has no icon with this id, _selectIcon keeps whatever it held from an
-            // earlier show.
-            CampSkillIconView itemView = _skillItemDic[_selectedType].skillIconList.Find(i => i.templateInfo.skillId == selectId);
-            if (itemView != null)
-            {
-                _selectIcon = itemView;
-            }
-        }
+                CampSkillIconView itemView = FindIcon(selectId);
+                if (itemView != null)
+                {
+                    return itemView;
+                }
+            }
+        }
+
+        _selectedType = SkillViewType.SkillNormal;
+        return _skillItemDic[SkillViewType.SkillNormal].skillIconList[0];
     }
 
     private void InitSkillItemList()
@@ -190,34 +182,123 @@
     /// </summary>
     void OnSkillIconClick(CampSkillIconView item)
     {
-        // Clicking the highlighted icon again, or an icon without skill data, changes nothing,
-        // including the cache.
-        if (item == _currnetIcon)
+        // Clicking an icon without skill data, or the highlighted icon while the info view shows
+        // its skill, changes nothing, including the cache.
+        if (_isSwitching || item.templateInfo == null || IsShown(item))
         {
             return;
         }
 
-        if(item.templateInfo == null)
+        // The player's own choice stays selected when config mode ends.
+        _returnSkillId = 0;
+        SelectIcon(item);
+    }
+
+    bool IsShown(CampSkillIconView icon)
+    {
+        return icon == _currnetIcon && icon.templateInfo.skillId == _shownSkillId;
+    }
+
+    void ShowInfo(SkillLevelInfo info)
+    {
+        _shownSkillId = info.skillId;
+        if (_infoView != null)
+        {
+            _infoView.SetInfo(info);
+        }
+    }
+
+    void ClearHighlight()
+    {
+        if (_currnetIcon != null && _currnetIcon.isSelected)
+        {
+            _currnetIcon.isSelected = false;
+        }
+        _currnetIcon = null;
+    }
+
+    /// <summary>
+    /// Highlights the icon, shows its skill and caches the id. The toggles are left alone.
+    /// </summary>
+    void SelectIcon(CampSkillIconView icon)
+    {
+        if (icon.templateInfo == null || IsShown(icon))
         {
             return;
         }
 
-        if (_currnetIcon != null && _currnetIcon.isSelected)
-        {
-            _currnetIcon.isSelected = false;
-        }
-        _currnetIcon = item;
-        _currnetIcon.isSelected = true;
-
-        // The info view is optional here; the cache slot below is written either way, and
-        // GetDefaultSelectedIcon reads it on the next show.
-        if (_infoView != null)
-        {
-            _infoView.SetInfo(item.templateInfo);
-        }
+        if (icon != _currnetIcon)
+        {
+            ClearHighlight();
+            _currnetIcon = icon;
+            _currnetIcon.isSelected = true;
+        }
+        ShowInfo(icon.templateInfo);
 
         //缓存值
-        gdb._openViewCacheDic[0] = item.templateInfo.skillId;
+        gdb._openViewCacheDic[0] = icon.templateInfo.skillId;
+    }
+
+    /// <summary>
+    /// Selects an icon from code and moves the toggles with it; null only clears the highlight.
+    /// </summary>
+    void SwitchToIcon(CampSkillIconView icon)
+    {
+        _isSwitching = true;
+        try
+        {
+            CampSkillIconView oldIcon = _currnetIcon;
+            if (oldIcon != null && oldIcon != icon)
+            {
+                ClearHighlight();
+                oldIcon.SetToggleIsOn(false);
+            }
+
+            if (icon != null)
+            {
+                SelectIcon(icon);
+                icon.SetToggleIsOn(true);
+            }
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Searches every group; null if no icon holds the skill.
+    /// </summary>
+    CampSkillIconView FindIcon(int skillId)
+    {
+        foreach (var kv in _skillItemDic)
+        {
+            CampSkillIconView icon = kv.Value.skillIconList.Find(i => i.templateInfo != null && i.templateInfo.skillId == skillId);
+            if (icon != null)
+            {
+                return icon;
+            }
+        }
+        return null;
+    }
+
+    void HoldPlayerSkill()
+    {
+        // Only the first move counts; after it the cache holds a skill config mode selected.
+        if (_returnSkillId == 0)
+        {
+            _returnSkillId = gdb._openViewCacheDic[0];
+        }
+    }
+
+    void ReturnToPlayerSkill()
+    {
+        CampSkillIconView icon = _returnSkillId == 0 ? null : FindIcon(_returnSkillId);
+        _returnSkillId = 0;
+        if (icon != null)
+        {
+            SwitchToIcon(icon);
+        }
     }
 
     private void OnChangeSkillConfigOperate(object obj)
@@ -254,17 +335,14 @@
                 CampSkillIconView curItem = iconList.Find(campSkillIconView => campSkillIconView.templateInfo.isUsing);
                 if (curItem != null)
                 {
-                    if (_currnetIcon != null)
-                    {
-                        _currnetIcon.isSelected = false;
-                        _currnetIcon.SetToggleIsOn(false);
-                    }
-
-
-                    OnSkillIconClick(curItem);
-                    curItem.SetToggleIsOn(true);
+                    HoldPlayerSkill();
+                    SwitchToIcon(curItem);
                 }
             }
+        }
+        else
+        {
+            ReturnToPlayerSkill();
         }
     }
 
@@ -283,7 +361,15 @@
         // sends its icon's info.
         SkillLevelInfo selectInfo = (SkillLevelInfo)obj;
 
-        _infoView.SetInfo(selectInfo);
+        if (gdb.skillOpreateType == SkillOperateType.Config)
+        {
+            HoldPlayerSkill();
+        }
+
+        // A skill without an icon leaves nothing highlighted and the cache as it is. The slot's own
+        // info is shown last in either case.
+        SwitchToIcon(FindIcon(selectInfo.skillId));
+        ShowInfo(selectInfo);
     }
 
     public override void OnDispose()
@@ -294,6 +380,14 @@
         EventManager.UnRegist(EventEnum.onChangeSkillConfigOperate, OnChangeSkillConfigOperate);
         EventManager.UnRegist(EventEnum.onSelectConfigSkill, OnSelectConfigSkill);
 
+        // The held skill would be lost with this instance, so the cache gets it back.
+        if (_returnSkillId != 0)
+        {
+            gdb._openViewCacheDic[0] = _returnSkillId;
+            _returnSkillId = 0;
+        }
+        _currnetIcon = null;
+
         // Disposes every group, then empties the shared dictionary so a later instance can add its
         // groups again.
         foreach (var kv in _skillItemDic)
